Side-lane cash packs are always pushed 14.5 units along world X, whatever way the track runs at that path point. Where the path turns, these packs miss the lane. Level designers need an opt-in way to place side packs across the path's heading, leaving the current layout as the default.

Today the left and right helpers pick a child of `PathParent` and add a fixed `new Vector3 (-14.5f, 0, 0)` or `new Vector3 (14.5f, 0, 0)` to its position. The comment inside the left helper already admits that the offset is in world space and ignores the path's direction. On a stretch running along world Z this is correct. On a stretch running along world X, both side packs slide forward and back along the road instead of across it. On a diagonal they land partly off the lane. Center packs are unaffected because they get no offset.

The path points are Transforms, so each one probably already carries a heading. I would rather use each point's own `right` axis than derive a direction from neighbouring children. That would need special handling at the first and last point, and it depends on spacing. I am adding a public bool so the feature is opt-in from the inspector, and it defaults to false so existing scenes keep their exact placement. The lane distance is computed in one small method that both side helpers share, so the two lanes cannot drift apart. The ±14.5 values stay at the call sites as they are today.

The point is still chosen with the same single `Random.Range(Point1, Point2+1)-1` call and the same `GetChild`. The random sequence, the 1-based indexing and the exception on an out-of-range point therefore do not change. Rotation stays `Quaternion.identity`. `transform.right` is a unit vector, so the two side packs at one point stay 29 units apart. If a point is tilted, though, that axis carries some Y, and the packs would rise or dip with it. The file header and the two helper comments describing the world-X offset have to be corrected.

Take a point rotated 90° about Y. Its right axis is (0,0,-1). With the option off, the left pack gets +(-14.5,0,0), exactly as now. With it on, the left pack gets (0,0,14.5) and the right pack gets (0,0,-14.5). For a point with no rotation, right is (1,0,0), so both settings give (-14.5,0,0). A test should pin that an unrotated path is identical either way and that a rotated point shifts the packs along its right axis.

@@ -3,8 +3,9 @@
  * polls the lap every frame and, through one flag per lap, runs that lap's placement method a
  * single time. Each placement method lays center-lane packs and, for some groups, side-lane packs
  * whose side follows the parity of the saved CARS_PATTERN value. All spawning goes through three
- * helpers that turn a 1-based point number into a child of PathParent and add a fixed world X
- * offset for the lane.
+ * helpers that turn a 1-based point number into a child of PathParent and add a fixed lane
+ * offset, on world X by default or along the point's own right axis when OffsetAlongPointRight is
+ * set.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	public GameObject PathParent;
 
 	public LapCountManager LCM;
+	/// <summary>
+	/// When true, side-lane packs are offset along each path point's own right axis instead of
+	/// world X, so the lanes follow the path where it turns. Off by default to keep the world-X
+	/// layout.
+	/// </summary>
+	public bool OffsetAlongPointRight = false;
 	/// <summary>
 	/// One flag per lap, set before the placement call so that a lap's packs spawn on its first
 	/// frame only, even though CurrentLap keeps the same value for many frames. Nothing in this
@@ -425,19 +432,31 @@
 	/// </summary>
 	void InstantiateCashPackOnLeftLane(int Point1, int Point2){
 		
-		// The left lane is offset -14.5 on world X and the right lane +14.5. The offset is in world
-		// space and ignores the direction of the path at that point.
-		Instantiate(CashPack, PathParent.transform.GetChild (Random.Range(Point1, Point2+1)-1).transform.position  + new Vector3 (-14.5f, 0, 0), Quaternion.identity);
-		
-	}
-
-	/// <summary>
-	/// Mirror of the left-lane helper: a pack at point 35 lands 29 units of X away from the
-	/// left-lane pack at the same point.
+		// The left lane is offset -14.5 and the right lane +14.5. By default the offset is on world
+		// X and ignores the direction of the path at that point; with OffsetAlongPointRight set it
+		// follows the point's own right axis instead.
+		Transform point = PathParent.transform.GetChild (Random.Range(Point1, Point2+1)-1);
+		Instantiate(CashPack, point.position  + LaneOffset (point, -14.5f), Quaternion.identity);
+		
+	}
+
+	/// <summary>
+	/// Mirror of the left-lane helper: a pack at point 35 lands 29 units away from the left-lane
+	/// pack at the same point, along world X or along the point's right axis.
 	/// </summary>
 	void InstantiateCashPackOnRightLane(int Point1, int Point2){
 		
-		Instantiate(CashPack, PathParent.transform.GetChild (Random.Range(Point1, Point2+1)-1).transform.position  + new Vector3 (14.5f, 0, 0), Quaternion.identity);
+		Transform point = PathParent.transform.GetChild (Random.Range(Point1, Point2+1)-1);
+		Instantiate(CashPack, point.position  + LaneOffset (point, 14.5f), Quaternion.identity);
+		
+	}
+
+	/// <summary>
+	/// Turns a signed lane distance into the offset added to a path point's position.
+	/// </summary>
+	Vector3 LaneOffset(Transform point, float distance){
+		
+		return OffsetAlongPointRight ? point.right * distance : new Vector3 (distance, 0, 0);
 		
 	}
 
